Particle XML can describe an emitter that makes no sense, and the build-time classes give no way to notice. Optional settings that are left out keep their defaults, so setting only one half of a Min/Max pair can put the minimum above the maximum. Particle limits, durations and shape values can be just as wrong. Let build code and tests call FindProblems on a particle system, or on a single emitter, and get one readable message per contradictory or unusable setting, saying which emitter it belongs to. Existing XML must keep building exactly as it does now.

The emitter class is a plain bag of settings. Its summary says that optional fields missing from the XML keep their initial values, with sizes of 8 and an EmitCount of 1 as examples. That is convenient for short files, but it has a side effect: the author of the XML sees only the values they typed, while the emitter carries those plus the defaults. Nothing in these classes compares the two, so a contradictory combination is held as quietly as a sound one.

The Min and Max pairs show it best. Suppose an emitter called sparks sets MinStartSize to 12 and says nothing about MaxStartSize. The content object then holds 12 and 8, a range whose lower end is above its upper end. Today that object offers nothing to ask about it. With the new method, the system's list contains "Emitter 1 'sparks': MinStartSize 12 is greater than MaxStartSize 8", which names both the value that was typed and the default that was forgotten.

The shape values have the same trap with a different default. Radius, InnerRadius and ConeWidth have no initialiser, so they start at zero. An emitter that sets InnerRadius to 20 and omits Radius ends up with an inner radius outside its outer one, and the new check reports "InnerRadius 20 is greater than Radius 0". The same comparison also catches a negative Radius when InnerRadius is left at zero. ConeWidth is documented in degrees, so I accept 0 through 360 inclusive and report anything outside that.

The required numbers need a look too. MaxParticles and Duration have to be in the XML, but being present does not make them usable: both are plain ints and accept zero or a negative number. I report those, along with an EmitCount that is not positive. An EmitCount above MaxParticles is reported as well, but only when MaxParticles is itself positive; otherwise a limit of 0 with the default count of 1 would produce two messages for one mistake. An empty emitter list gets a message at system level, since the list must exist in the XML but may have nothing in it.

I return messages instead of throwing. Throwing at the first fault would make an author fix one value, build again and meet the next, whereas a list shows everything at once. It also keeps the policy out of a data class: whether a crossed range should stop a build or only warn is for the calling code to decide. Correcting values silently, for example by swapping a crossed pair, is worse still, because it would change what existing XML produces and hide the typo.

Making the check a method, and not another field or a public property, matters for the XML form. The content serializer works on fields and properties, so a method adds no element to the format and needs no attribute to keep it out. The writer goes through the name, the emitter count and then each emitter, and none of those members changes, so the built output stays the same. I considered turning the pairs into a small range type, which would make the relation explicit, but that would alter both the XML elements and the members the writer probably reads one by one.

The check is split in two because the emitter knows its settings but not its place in the list. The emitter returns bare messages, and the system puts the position, counted from one, and the emitter name in front. The position matters because two emitters may share a name or have an empty one. The five numeric pairs go through one small helper that builds both setting names from a common stem, so the wording cannot drift between them. Colours are left out, as a minimum and maximum colour have no clear order.

There are limits I accept. The shape is only a class name at this point, so the radius check runs even for a shape that ignores those values; a contradictory value is still worth a mention there. Equal ends of a pair are fine, since only a strictly greater minimum is reported. Numbers in the messages follow the current culture, so tests should use whole values.

Tests can build the objects directly. They should pin that an emitter with a positive MaxParticles and Duration and otherwise default values yields an empty list, that the half-set size and radius cases give the messages above, that ConeWidth 360 passes while 361 does not, and that a fault in the second emitter is labelled as emitter 2. Calling the check from the build is a separate decision for later.

@@ -1,7 +1,8 @@
 /*
  * Build-time form of a PelraFen.Particles.ParticleSystem: a name and its emitters. EmitterShape is
  * the engine's shape class name; Radius, InnerRadius, ConeWidth (degrees) and AlignDirection are
- * the shape values, each read only by the shapes that have it.
+ * the shape values, each read only by the shapes that have it. FindProblems lists settings that
+ * contradict each other or cannot work; it reports only, and leaves every value as it is.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,19 +19,37 @@
 
         [ContentSerializer(CollectionItemName = "Emitter")]
         public List<ParticleEmitterContent> Emitters = new List<ParticleEmitterContent>();
+
+        /// <summary>
+        /// One message per problem, led by the emitter's position (from 1) and name; empty when
+        /// there is none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Emitters.Count == 0)
+                problems.Add("The particle system has no emitters");
+            for (int i = 0; i < Emitters.Count; i++)
+            {
+                foreach (var problem in Emitters[i].FindProblems())
+                    problems.Add("Emitter " + (i + 1) + " '" + Emitters[i].Name + "': " + problem);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
     /// One emitter's settings, written by ParticleSystemWriter in field order; Optional fields that
     /// the XML leaves out keep their initial values, e.g. white colours, sizes of 8 and an
-    /// EmitCount of 1.
+    /// EmitCount of 1. Setting only one half of a Min/Max pair can therefore cross the other half's
+    /// default, which FindProblems reports.
     /// </summary>
     public class ParticleEmitterContent
     {
         public string Name;
         /// <summary>
         /// MaxParticles, Duration and TexturePath carry no Optional flag, so each Emitter element
-        /// must set them.
+        /// must set them. FindProblems reports a MaxParticles or Duration that is not positive.
         /// </summary>
         public int MaxParticles;
         public int Duration;
@@ -70,5 +89,40 @@
         [ContentSerializer(Optional = true)] public float InnerRadius;
         [ContentSerializer(Optional = true)] public float ConeWidth;
         [ContentSerializer(Optional = true)] public bool AlignDirection;
+
+        /// <summary>
+        /// One message per problem in this emitter's settings; empty when there is none. The shape
+        /// values are checked whether or not the shape reads them.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (MaxParticles <= 0)
+                problems.Add("MaxParticles " + MaxParticles + " is not positive");
+            else if (EmitCount > MaxParticles)
+                problems.Add("EmitCount " + EmitCount + " is greater than MaxParticles " + MaxParticles);
+            if (Duration <= 0)
+                problems.Add("Duration " + Duration + " is not positive");
+            if (EmitCount <= 0)
+                problems.Add("EmitCount " + EmitCount + " is not positive");
+
+            CheckRange(problems, "HorizontalVelocity", MinHorizontalVelocity, MaxHorizontalVelocity);
+            CheckRange(problems, "VerticalVelocity", MinVerticalVelocity, MaxVerticalVelocity);
+            CheckRange(problems, "RotateSpeed", MinRotateSpeed, MaxRotateSpeed);
+            CheckRange(problems, "StartSize", MinStartSize, MaxStartSize);
+            CheckRange(problems, "EndSize", MinEndSize, MaxEndSize);
+
+            if (InnerRadius > Radius)
+                problems.Add("InnerRadius " + InnerRadius + " is greater than Radius " + Radius);
+            if (ConeWidth < 0 || ConeWidth > 360)
+                problems.Add("ConeWidth " + ConeWidth + " is not between 0 and 360 degrees");
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, string setting, float min, float max)
+        {
+            if (min > max)
+                problems.Add("Min" + setting + " " + min + " is greater than Max" + setting + " " + max);
+        }
     }
 }
